When a user drags list columns into a different order (or a form sets AllowColumnReorder), clicking a sub-item picks the wrong column and the in-place editor opens over the wrong cell. Both the hit test and the editor placement assume columns appear in their collection order. They should follow the order the columns are actually shown, so clicks and editors match what the user sees.

Both GetSubItemAt and GetSubItemBounds start at the row's left edge, item.Bounds.Left, and add up Columns[i].Width for i = 0, 1, 2 and so on. That works only while every column sits at the position of its index in the Columns collection. A ListView lets columns be reordered, by the user dragging headers when AllowColumnReorder is on or by setting ColumnHeader.DisplayIndex in code. After that, the screen order follows DisplayIndex, not the collection index. Both methods then map x positions to the wrong columns.

Take two columns: column 0 is 100 wide and column 1 is 50 wide, and column 1 has been dragged to the front. The row starts at x = 0. A click at x = 20 is over column 1 on screen, but GetSubItemAt returns 0, so SubItemClicked reports the wrong sub-item. Asked for the bounds of sub-item 1, GetSubItemBounds returns left 100 and width 50. StartEditing then puts the editor over the column 0 cell, and the text it writes back on Enter goes to sub-item 1 while the user was looking at another cell. With display order, the click at x = 20 gives 1 and the bounds for sub-item 1 become left 0, width 50, which is where the cell really is.

The fix is to walk the columns in display order in both places. That needs a small private helper that returns the column indices sorted by DisplayIndex. The alternative is to fill an array directly with order[Columns[i].DisplayIndex] = i. That relies on DisplayIndex always being an exact permutation of 0..Count-1, and it fails badly if it is not during a reorder. Sorting the indices with a comparison on DisplayIndex is just as short and does not depend on that. The helper keeps the two methods in step, so a click and the editor placed by that click always agree. GetSubItemAt still returns the collection index, the value SubItems is indexed by, so handlers that compare e.SubItem with 1 or pass it to StartEditing keep working unchanged.

In GetSubItemBounds, the loop adds up widths until it reaches the requested column in display order, then takes that column's width. When subItem is not a column index at all, no column matches. The rectangle then starts after all columns with width 0, which is what an index at or past Columns.Count gives today. A negative index now gets that same empty rectangle instead of an exception from Columns[-1], which is probably never hit, since callers pass 1 or the SubItem from a click. With no reordering, DisplayIndex equals the collection index, so the results stay the same as now.

A test should pin down the reordered case. Build a list with two columns, set the second column's DisplayIndex to 0, and check that GetSubItemAt for a point inside the first displayed width returns 1. It should also check that GetSubItemBounds for sub-item 1 starts at the row's left edge. A second test should confirm that without reordering the results match the present ones.

@@ -87,8 +87,10 @@
         public int GetSubItemAt(int x, ListViewItem item)
         {
             int left = item.Bounds.Left;
-            for (int i = 0; i < Columns.Count; i++)
-            {
+            int[] order = GetColumnOrder();
+            for (int n = 0; n < order.Length; n++)
+            {
+                int i = order[n];
                 int width = Columns[i].Width;
                 if (x >= left && x < left + width)
                 {
@@ -106,12 +108,34 @@
         {
             Rectangle row = item.Bounds;
             int left = row.Left;
-            for (int i = 0; i < subItem && i < Columns.Count; i++)
-            {
+            int width = 0;
+            foreach (int i in GetColumnOrder())
+            {
+                if (i == subItem)
+                {
+                    width = Columns[i].Width;
+                    break;
+                }
                 left += Columns[i].Width;
             }
-            int width = subItem < Columns.Count ? Columns[subItem].Width : 0;
             return new Rectangle(left, row.Top, width, row.Height);
+        }
+
+        /// <summary>
+        /// Column indices in the order the columns are displayed, left to right.
+        /// </summary>
+        private int[] GetColumnOrder()
+        {
+            int[] order = new int[Columns.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                return Columns[a].DisplayIndex.CompareTo(Columns[b].DisplayIndex);
+            });
+            return order;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
